UmlEnumeration spells out the same item handling several times. The steps that put an item into the list are repeated in AddEnumerationItem, InsertEnumerationItem and AddNamedFields. The field methods test for EnumerationItemField and then cast to it again. Loading and Search rely on loops nested inside ifs without braces. A change to how items are stored has to be made in several places and is easy to miss in one.

Simplify this so that storing an item is defined once and the loops and type checks read plainly. Behaviour must stay exactly as it is, including item order, ownership, change marking, registration and search results.

The core of this class is a list of EnumerationItemField objects, and the part that matters most is how an item gets into it. Today that is written three times. AddEnumerationItem marks the change, sets Owner, calls Add and registers the item with the project. InsertEnumerationItem does the same four things with Insert instead of Add. AddNamedFields marks, adds and registers, but does not set Owner.

The first two are really one operation. Appending to a list is inserting at its count: with three items held, Add puts the new one at position 3, and Insert at index 3 does the same. So AddEnumerationItem can call InsertEnumerationItem with the current count and ignore the returned true. The order of effects stays put: mark, owner, list, registration.

AddNamedFields needs more care, because it leaves the owner alone. The tempting simplification is to send it through AddEnumerationItem as well, but that would start setting Owner on fields arriving by that route. I don't know whether callers depend on the present behaviour; code that moves fields between elements or restores them probably passes through here, so this would have to be checked separately. A refactoring is the wrong place to alter it.

What all three do share is the last pair of steps: put the item at a position, then register it. I move that pair into a small private method, StoreItem, and leave marking and ownership to its callers. Marking could also go inside it, but then InsertEnumerationItem would set the owner before marking the change, or the helper would need a flag for ownership. Neither is worth one saved line, and the comment on the helper says why the split sits where it does.

The failure case of an insert deserves a check. With three items and index 4, the present InsertEnumerationItem marks the change, sets the owner, and then List.Insert throws ArgumentOutOfRangeException, so registration never happens. Under the new lines the exception comes out of StoreItem, still after marking and ownership and still before registration. The caller gets the same exception and the list still holds three items.

RemoveEnumerationItem looks the item up twice, once with Contains and once more inside Remove. GetIndexOf already answers both questions, since a negative result means the item is absent. I take the index once, return if it is negative, and otherwise mark, clear the owner and call RemoveAt. Contains, IndexOf and Remove all use the same default equality and search from the front, so if one instance is stored twice, the first occurrence goes and the second stays, as it does now. A null argument that is not in the list is still ignored.

Loading has its own repetition. It asks for the "enumeration-items" element once to test for null and again to walk its children, then builds and adds each item inside a braced loop nested under an unbraced if. I keep the element in a local, return when it is missing, and hand the rebuilt items to AddEnumerationItems, which adds each item it is given in turn. The name of the element and of its children are unchanged, so existing project files read the same way.

There is one subtlety in that hand-over. The Select is evaluated lazily, so each item is built and added before the next is built, matching the current loop. If the second of three children fails to parse, the first is already in the list in both versions. Calling ToList before adding would change that to none, so I avoid it and leave a comment saying the laziness is intended.

Search has an if around a foreach around an if with an else, and only the innermost branch has braces. The logic is right, but one has to count indentation to see which if the else belongs to. I return early when attribute search is off and give the loop a body. The comparisons with true keep their form, with the outer one negated, so they mean the same whether those properties are plain or nullable booleans.

For an enumeration with two items and attribute search on, rendered-content search adds two results now, one per item. Without rendered-content search it adds four: name then value for the first item, then name and value for the second. The new loop adds the same calls in the same order. With attribute search off, only what base.Search returned comes back.

The field methods repeat a different pattern: RemoveField, AddField, InsertField and AddNamedFields all test with is and then cast the same variable, AddNamedFields twice over. A single as conversion with a null check covers each. A null field behaves as before, because is gives false for null and as gives null, so both go to the base class, or are skipped in AddNamedFields. I use as rather than a type pattern because I have not confirmed the language version the project builds with. I also considered OfType for AddNamedFields, but a null list would then raise a different exception type, so the plain foreach stays.

As an example, take AddNamedFields on an empty enumeration with a list of an enumeration item A, some other kind of field, and an item B. The present lines store A and B at positions 0 and 1, mark the change twice, register both, and skip the middle entry silently. The new lines do the same through StoreItem, with the count being 0 for A and 1 for B. The owners of A and B are untouched in both.

GetAllNamedFields builds a list by hand, one Add at a time. The List constructor accepts the items directly, since a sequence of EnumerationItemField converts to a sequence of INamedField. The result is still a fresh list, so its callers can go on changing it freely. No public signature changes anywhere, so the diagram generation code that calls AddEnumerationItem with parsed items, and the dialogs that read EnumerationItems, need nothing.

Tests should pin the places where the paths differ, because that is what a later tidy-up could blur. An appended and an inserted item should have this enumeration as owner and be registered, while an item passed through AddNamedFields should be registered with its owner as it was. Inserting at the count should append, and one past it should throw and leave the list alone. Removing an absent item should not mark a change. A load without the wrapper element should leave the items alone, and a search over two items should give the counts above.

@@ -97,15 +97,14 @@
             // A missing "enumeration-items" element is allowed and leaves the list as it was.
             // Items that are found are appended in document order after any items already present.
             base.SetDetailsFromXElement(reader, elem);
-            if (elem.Element("enumeration-items") != null)
-                foreach (XElement xEnumerationItem in elem
-                    .Element("enumeration-items")
-                    .Elements("enumeration-item"))
-                {
-                    var enumerationItem = EnumerationItemField.GetFromXElement(
-                        Project, xEnumerationItem);
-                    AddEnumerationItem(enumerationItem);
-                }
+            var xEnumerationItems = elem.Element("enumeration-items");
+            if (xEnumerationItems == null)
+                return;
+
+            // Select is lazy, so each item is rebuilt and added before the next one is rebuilt.
+            AddEnumerationItems(xEnumerationItems
+                .Elements("enumeration-item")
+                .Select(x => EnumerationItemField.GetFromXElement(Project, x)));
         }
 
         public override SearchInfo Search(SearchRequest request, IConcreteDiagramElement parentDiagramElement = null)
@@ -114,77 +113,91 @@
             // Items are searched only when attribute search is on. With rendered-content search,
             // each item is matched once by its ToString text. Otherwise it is matched twice, by
             // name and by value, so one item adds two results to info.
-            if (request.SearchInAttributes == true)
-                foreach (EnumerationItemField enumerationItem in EnumerationItems)
-                    if (request.SearchInRenderedContent == true)
-                        info.Add(request.EvaluateAttribute(parentDiagramElement, enumerationItem, enumerationItem.ToString()));
-                    else
-                    {
-                        info.Add(request.EvaluateAttributeName(parentDiagramElement, enumerationItem, enumerationItem.Name));
-                        info.Add(request.EvaluateAttributeDefaultValue(parentDiagramElement, enumerationItem, enumerationItem.Value));
-                    }
+            if (request.SearchInAttributes != true)
+                return info;
+
+            foreach (EnumerationItemField enumerationItem in EnumerationItems)
+            {
+                if (request.SearchInRenderedContent == true)
+                {
+                    info.Add(request.EvaluateAttribute(parentDiagramElement, enumerationItem, enumerationItem.ToString()));
+                    continue;
+                }
+
+                info.Add(request.EvaluateAttributeName(parentDiagramElement, enumerationItem, enumerationItem.Name));
+                info.Add(request.EvaluateAttributeDefaultValue(parentDiagramElement, enumerationItem, enumerationItem.Value));
+            }
             return info;
         }
 
         #region Field methods
 
         /// <summary>
-        /// Marks the change, makes this enumeration the item's owner, appends the item and
-        /// registers it with the project. Nothing here checks whether the item is already in the
-        /// list, so adding the same item twice stores it twice.
+        /// Appends the item by inserting it at the current count, so it is marked, owned and
+        /// registered exactly as InsertEnumerationItem does it. Nothing here checks whether the
+        /// item is already in the list, so adding the same item twice stores it twice.
         /// </summary>
         public void AddEnumerationItem(EnumerationItemField enumerationItem)
+        {
+            InsertEnumerationItem(enumerationItems.Count, enumerationItem);
+        }
+
+        /// <summary>
+        /// Adds each item in turn through AddEnumerationItem, so each one is marked, owned and
+        /// registered the same way.
+        /// </summary>
+        public void AddEnumerationItems(IEnumerable<EnumerationItemField> enumerationItems)
+        {
+            foreach (var enumerationItem in enumerationItems)
+                AddEnumerationItem(enumerationItem);
+        }
+
+        /// <summary>
+        /// Replaces the whole list by clearing it and then adding the given items in their given
+        /// order.
+        /// </summary>
+        public void SetEnumerationItems(IEnumerable<EnumerationItemField> enumerationItems)
+        {
+            ClearEnumerationItems();
+            AddEnumerationItems(enumerationItems);
+        }
+
+        public void RemoveEnumerationItem(EnumerationItemField enumerationItem)
+        {
+            // An item that is not in the list is ignored and nothing is marked changed. Otherwise
+            // the item's owner is cleared before the item is removed.
+            int index = GetIndexOf(enumerationItem);
+            if (index < 0)
+                return;
+
+            MarkAsChanged();
+            enumerationItem.Owner = null;
+            enumerationItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Marks the change, makes this enumeration the item's owner, puts the item at the given
+        /// index and registers it with the project. The index must lie between 0 and the current
+        /// count. For example, with three items, index 3 appends and index 4 makes List.Insert
+        /// throw. The method returns true whenever it gets past the insert.
+        /// </summary>
+        public bool InsertEnumerationItem(int index, EnumerationItemField enumerationItem)
         {
             MarkAsChanged();
             enumerationItem.Owner = this;
-            enumerationItems.Add(enumerationItem);
-            Project.RegisterField(enumerationItem);
-        }
-
-        /// <summary>
-        /// Adds each item in turn through AddEnumerationItem, so each one is marked, owned and
-        /// registered the same way.
-        /// </summary>
-        public void AddEnumerationItems(IEnumerable<EnumerationItemField> enumerationItems)
-        {
-            foreach (var enumerationItem in enumerationItems)
-                AddEnumerationItem(enumerationItem);
-        }
-
-        /// <summary>
-        /// Replaces the whole list by clearing it and then adding the given items in their given
-        /// order.
-        /// </summary>
-        public void SetEnumerationItems(IEnumerable<EnumerationItemField> enumerationItems)
-        {
-            ClearEnumerationItems();
-            AddEnumerationItems(enumerationItems);
-        }
-
-        public void RemoveEnumerationItem(EnumerationItemField enumerationItem)
-        {
-            // An item that is not in the list is ignored and nothing is marked changed. Otherwise
-            // the item's owner is cleared before the item is removed.
-            if (enumerationItems.Contains(enumerationItem))
-            {
-                MarkAsChanged();
-                enumerationItem.Owner = null;
-                enumerationItems.Remove(enumerationItem);
-            }
-        }
-
-        /// <summary>
-        /// The index must lie between 0 and the current count. For example, with three items, index
-        /// 3 appends and index 4 makes List.Insert throw. The method returns true whenever it gets
-        /// past the insert.
-        /// </summary>
-        public bool InsertEnumerationItem(int index, EnumerationItemField enumerationItem)
-        {
-            MarkAsChanged();
-            enumerationItem.Owner = this;
+            StoreItem(index, enumerationItem);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place where an item enters the list: puts it at the given index and registers it
+        /// with the project. Marking the change and setting the owner are left to the caller,
+        /// because AddNamedFields stores items without touching their owner.
+        /// </summary>
+        private void StoreItem(int index, EnumerationItemField enumerationItem)
+        {
             enumerationItems.Insert(index, enumerationItem);
             Project.RegisterField(enumerationItem);
-            return true;
         }
 
         public void ClearEnumerationItems()
@@ -214,10 +227,7 @@
         /// </summary>
         public override List<INamedField> GetAllNamedFields()
         {
-            var newFields = new List<INamedField>(enumerationItems.Count);
-            foreach (EnumerationItemField enumerationItem in enumerationItems)
-                newFields.Add(enumerationItem);
-            return newFields;
+            return new List<INamedField>(enumerationItems);
         }
 
         /// <summary>
@@ -239,12 +249,14 @@
         public override void AddNamedFields(List<INamedField> fields)
         {
             foreach (var field in fields)
-                if (field is EnumerationItemField)
-                {
-                    MarkAsChanged();
-                    enumerationItems.Add((EnumerationItemField)field);
-                    Project.RegisterField((EnumerationItemField)field);
-                }
+            {
+                var enumerationItem = field as EnumerationItemField;
+                if (enumerationItem == null)
+                    continue;
+
+                MarkAsChanged();
+                StoreItem(enumerationItems.Count, enumerationItem);
+            }
         }
 
         /// <summary>
@@ -270,8 +282,9 @@
         /// </summary>
         public override void RemoveField(IEditableField field)
         {
-            if (field is EnumerationItemField)
-                RemoveEnumerationItem((EnumerationItemField)field);
+            var enumerationItem = field as EnumerationItemField;
+            if (enumerationItem != null)
+                RemoveEnumerationItem(enumerationItem);
             else
                 base.RemoveField(field);
         }
@@ -289,8 +302,9 @@
         {
             // The compartment argument is not used for enumeration items, which always go to the
             // end of this list.
-            if (field is EnumerationItemField)
-                AddEnumerationItem((EnumerationItemField)field);
+            var enumerationItem = field as EnumerationItemField;
+            if (enumerationItem != null)
+                AddEnumerationItem(enumerationItem);
             else
                 base.AddField(field, compartment);
         }
@@ -299,9 +313,10 @@
         {
             // As in AddField, enumeration items go into this list at the given index, and other
             // fields go to the base class with their compartment.
-            return field is EnumerationItemField ?
-                InsertEnumerationItem(index, (EnumerationItemField)field) :
-                base.InsertField(index, field, compartment);
+            var enumerationItem = field as EnumerationItemField;
+            if (enumerationItem != null)
+                return InsertEnumerationItem(index, enumerationItem);
+            return base.InsertField(index, field, compartment);
         }
 
 
